Locks give no feedback about why they do or don't open. When a store purchase or a rewarded video should unlock a panel and nothing happens, there is no trace of what happened. We can't tell which messages reached the lock, what store flags arrived, what CheckLock answered, whether a repeated trigger was ignored, or whether the object was destroyed before it registered. We want an opt-in, per-lock trace of these steps in the Unity console, plus a warning for message IDs the lock does not expect. That makes unlock problems diagnosable on device without attaching a debugger.

Lock registers three message IDs, 24001, 24002 and 24003, in Start. It reacts to them in ProcessEvent. It runs the unlock animation through the _unLockAction coroutine and unregisters in OnDestroy. Every branch of that flow is silent. Message 24001 is received and dropped with an empty case. Message 24002 casts to SetUnLockMsg and passes the state on to OnSetUnlockMsgCall, but the state value is never visible. Message 24003 calls CheckLock and either starts the coroutine or does nothing, and there is no record of which. When a lock stays closed, nothing shows whether a message was missing or a check failed.

The code itself holds several outcomes a developer would want to tell apart. The first is the isUnLock guard in _unLockAction, which quietly swallows a second trigger. This is normal when VideoLock calls OnUnLock and a later 24003 also passes CheckLock. But it looks the same as a coroutine that never started. The second is the null check in OnDestroy, which skips unregistering when Start never ran. The third is the switch in ProcessEvent, which has no default branch, so a message outside the three IDs would vanish. Each is a point where a trace line turns guesswork into a fact.

I want the trace to be opt-in and per instance. A lock lives inside UI that is built and torn down often. UIBehaivour probably collects every Lock under a panel with GetComponentsInChildren, so unconditional logging would flood the console in normal play. So I add a serialized protected bool, logLockEvents, that defaults to false. It can be ticked in the inspector on the one lock under investigation, and a subclass can set it from code. All routine trace lines go through one helper, LogLock. It returns early when the flag is off, so the default behaviour stays exactly as it is today.

LogLock prefixes every line with the runtime type name and the GameObject name, for example "[VideoLock PanelLock] ...". That way a VideoLock and a plain Lock on different panels can be told apart. It passes gameObject as the context argument of Debug.Log, so clicking the console entry selects the object. gameObject is already used as a UnityEngine.Object in Destroy(gameObject), so it is a valid context.

In Start, after RegistSelf, the lock logs the IDs it registered. They are formatted by a small FormatMsgIDs helper that joins the array with commas in a plain loop. I avoid string.Join on a ushort array because the older runtime profiles Unity projects often target have no generic overload for it. VideoLock hides Start with "new" and calls base.Start(), so this log line still fires for it.

In ProcessEvent, each case gets its own line. Case 24001 says it was received and that no action is taken. Case 24002 logs the state before handing it to OnSetUnlockMsgCall. LockManager fills that state from its store flags, so I format it through FormatState as decimal, hex and binary, since the individual bits are what a subclass tests. For case 24003, I store the CheckLock result in a local, log it together with whether an unlock is already running, and then branch on the local. This keeps CheckLock called exactly once, as now. That matters because VideoLock overrides CheckLock, and a second call could have side effects or cost. I add a default case that always calls Debug.LogWarning, whether or not the flag is on, because a message the lock never registered for points to a wiring mistake.

OnUnLock logs before it starts the coroutine. The order matters. StartCoroutine runs _unLockAction up to its first yield right away, and that sets isUnLock before returning. A log line placed after StartCoroutine would always report the lock as unlocking. Logging first captures whether this call is the first trigger or a repeat. The same line records whether onUnlock is null, since UIBehaivour attaches listeners to it and a missing event would explain listeners never running.

Inside _unLockAction, the guard branch now logs that a repeated trigger was ignored. The main path notes Time.realtimeSinceStartup before yielding UnLockAction and logs the elapsed seconds once it returns, just before Destroy. I use realtime rather than Time.time so the figure is right even if the game is paused with timeScale at zero while an ad plays. An animation that never finishes will show a start line and no finish line. That is exactly the symptom of a VideoLock override that never completes its enumerator.

OnDestroy gets braces around the unregister call so it can log afterwards. The line says whether the lock was destroyed after unlocking or while still locked, and lists the IDs it released. The else branch covers the case where Start never ran, and the existing comment above the if stays true as written. Calling LogLock inside OnDestroy is safe because gameObject and its name are still readable during that callback.

Here are two examples. Suppose LockManager sends SetUnLockMsg with state 5 to a lock with the flag on. Today OnSetUnlockMsgCall(5) runs and nothing is printed. With the new code, the console first shows "[Lock Name] message 24002 received, store state 5 (0x5, bits 101)" and then the same call runs. Now suppose 24003 arrives on a VideoLock whose CheckLock returns false. Today nothing happens and nothing is printed. The new code prints "message 24003 received, CheckLock returned False". The capital F comes from bool.ToString, and the lock stays in place as before. With the flag off, both examples print nothing, just as now.

I considered turning the hard cast to SetUnLockMsg in case 24002 into an "as" cast with a warning. I left it alone. Swapping an InvalidCastException for a silent return would change error behaviour, and this task is only about visibility. I also don't hook into CheckLock or UnLockAction themselves, because subclasses override both. Logging at the call sites in the base class covers every subclass without them having to cooperate.

Nothing a caller relies on changes. ProcessEvent, OnUnLock, OnDestroy, onUnlock, OnBtnClickEvent and SetUnLock keep their signatures and effects. The new protected members are a field and a helper, and neither clashes with anything VideoLock is known to declare. The message IDs and the meaning of state are untouched, so LockManager keeps working unchanged.

A test should pin down these behaviours. First, with logLockEvents false, no Debug.Log output appears for 24001 to 24003, and only an unexpected ID produces a warning. Second, with it true, 24003 logs CheckLock's result exactly once per message. Third, a second trigger after OnUnLock logs the "ignored" line and does not destroy twice. Fourth, destroying a lock before Start produces the "before Start ran" line and makes no unregister call.

@@ -41,6 +41,10 @@
 
     private ushort[] lockMsgIDs;
 
+    // When enabled, this lock writes its message handling and unlock steps to the console.
+    [SerializeField]
+    protected bool logLockEvents = false;
+
     protected const string c_Alert = "The rewarding ads is not avaliable,please check your network settings & try again later.";
 
     public Lock()
@@ -57,6 +61,7 @@
         };
 
         RegistSelf(this, lockMsgIDs);
+        LogLock("registered for messages " + FormatMsgIDs(lockMsgIDs));
     }
 
     public override void ProcessEvent(MsgBase tmpMsg)
@@ -64,23 +69,31 @@
         switch (tmpMsg.msgID)
         {
             case 24001:
-
+                LogLock("message 24001 received, no action taken");
                 break;
             case 24002:
                 SetUnLockMsg msg = (SetUnLockMsg)tmpMsg;
+                LogLock("message 24002 received, store state " + FormatState(msg.state));
                 OnSetUnlockMsgCall(msg.state);
                 break;
             case 24003:
-                if (CheckLock())
+                bool passed = CheckLock();
+                LogLock("message 24003 received, CheckLock returned " + passed + (isUnLock ? " (already unlocking)" : string.Empty));
+                if (passed)
                 {
                     StartCoroutine(_unLockAction());
                 }
+                break;
+            default:
+                Debug.LogWarning("[" + GetType().Name + " " + gameObject.name + "] unexpected message " + tmpMsg.msgID + ", registered for " + FormatMsgIDs(lockMsgIDs), gameObject);
                 break;
         }
     }
 
     protected virtual void OnUnLock()
     {
+        // Logged before StartCoroutine, which sets isUnLock synchronously on its first step.
+        LogLock("OnUnLock called" + (isUnLock ? " while already unlocking" : string.Empty) + ", onUnlock event " + (onUnlock != null ? "set" : "null"));
         StartCoroutine(_unLockAction());
         if (onUnlock != null)
             onUnlock.Invoke();
@@ -92,11 +105,15 @@
         // animation and the destroy only once.
         if (isUnLock)
         {
+            LogLock("unlock already in progress, ignoring repeated trigger");
             yield break;
         }
 
         isUnLock = true;
+        float startTime = Time.realtimeSinceStartup;
+        LogLock("unlock animation started");
         yield return UnLockAction();
+        LogLock("unlock animation finished after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s, destroying");
         
         Destroy(gameObject);
     }
@@ -126,11 +143,46 @@
         base.OnDestroy();
         // lockMsgIDs is still null if Start never ran, so unregistering is skipped in that case.
         if(lockMsgIDs != null)
+        {
             UnRegistSelf(this , lockMsgIDs);
+            LogLock("destroyed " + (isUnLock ? "after unlocking" : "while still locked") + ", unregistered messages " + FormatMsgIDs(lockMsgIDs));
+        }
+        else
+        {
+            LogLock("destroyed before Start ran, nothing to unregister");
+        }
     }
 
     protected virtual bool CheckLock()
     {
         return false;
     }
+
+    protected void LogLock(string message)
+    {
+        if (!logLockEvents)
+            return;
+
+        Debug.Log("[" + GetType().Name + " " + gameObject.name + "] " + message, gameObject);
+    }
+
+    private static string FormatMsgIDs(ushort[] ids)
+    {
+        if (ids == null)
+            return "none";
+
+        string result = string.Empty;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (i > 0)
+                result += ",";
+            result += ids[i];
+        }
+        return result;
+    }
+
+    private static string FormatState(int state)
+    {
+        return state + " (0x" + state.ToString("X") + ", bits " + System.Convert.ToString(state, 2) + ")";
+    }
 }
